The reply builder for this service reads the incoming request in two different ways. One part uses XPath with its own "s" prefix that repeats the request namespace as a string. The rest uses LINQ to XML with the namespace field. A comment warns that the two must be kept in step by hand.

The reply side repeats the same duplication with its own local namespace. Each echoed element also has its own copy-pasted block.

Please rework the reply construction so each namespace is declared once and the request is read one consistent way. The reply itself must stay exactly as it is today: the same elements, the same order and the same skipping rules.

GetDocumentResponse parses the request and then reads it through two channels. The document element's children are fetched with XPathSelectElement against "/s:infoWrapperIn/s:document". That needs an XmlNamespaceManager whose "s" prefix is bound to the IN namespace literal. documentDate and delete are fetched with reqDoc.Element(_in + "infoWrapperIn") followed by Element(_in + ...). The summary on _in says openly that the field and the prefix must change together. That is exactly the kind of coupling that breaks silently. If only one is updated, half of the echoed content vanishes from the reply and no error is raised.

The reply namespace has the same problem on a smaller scale. It lives in a local `ns` inside the method, while the request namespace is a field. The two optional echo blocks for documentDate and delete are also identical apart from the element name. Any further request element that has to be echoed would mean another copy of the same three lines.

I want a single way of reading the request. LINQ to XML is the one to keep, because the file already reads most values that way and it needs neither the namespace manager nor the XPath extension import. I resolve the root once into a local `request`, as reqDoc.Element(_in + "infoWrapperIn"). Every later lookup hangs off that local with the null-conditional operator. I considered going the other way and routing everything through XPath with the "s" prefix. That would keep a second spelling of the namespace alive, which is the thing I am trying to remove.

The equivalence needs checking. XPath "/s:infoWrapperIn" selects the document element only when it has that qualified name. reqDoc.Element(_in + "infoWrapperIn") does the same, because XDocument.Element looks only at the root. XPathSelectElement returns the first match, and Element returns the first matching child. So for a request with two document elements, the first one wins under both. The old code yields null when the root is missing, and request?.Element(...)?.Nodes() yields null in the same cases. The later Any() check therefore behaves identically.

On the reply side I move the OUT namespace into a field `_out` next to `_in`, and I use it for the xmlns:out attribute and every element. The two echoed elements become a static array of local names, in the order documentDate then delete. A loop reads each as raw text with a (string) cast from the request, and adds it under the same local name in `_out` when the value is not null. The cast and the null test are the same as before. An empty element such as an empty delete is still echoed as an empty element, and an absent one is still skipped.

Order matters, because the method summary promises a fixed order. requestID comes first, then documentID, documentNumber, the echoed array in its order, and finally document. The loop sits exactly where the two blocks stood, so nothing moves. The documentID rule, where an empty ID is skipped, and the documentNumber rule, where null is skipped but empty is written, only have `ns` replaced by `_out`. I also rewrite the summary on `_in`, since the "s" prefix it refers to no longer exists. The method summary stays accurate as it is.

Here is an example. The request is an infoWrapperIn in the IN namespace, holding documentDate "2021-03-04" and a document element with one child a. The Document has ConfirmUID "c1", OuterDocumentID "" and OuterDocumentNumber "". Today the reply is infoWrapperOut with requestID "c1", an empty documentNumber, documentDate "2021-03-04" and a document wrapping the copied a. After the rework the reply is the same string. A second example is a request whose root is in some other namespace. Both versions give just requestID and the empty documentNumber, because `request` is null and every lookup short-circuits.

The content nodes are still the request's own node objects. Passing them to the XElement constructor clones them, because they already have a parent, exactly as before. They also keep their IN namespace, as the existing comment says. The imports System.Xml and System.Xml.XPath become unnecessary and go. This should be checked against any other use in the file. GetConfirmationRequestId only builds an XNamespace and calls the base class, so it does not need them.

A test should pin the exact reply text for a full request, one with absent optional elements, one with an empty delete, one with an empty document element, and one with a foreign root namespace. Each case should compare against the output the current implementation produces.

@@ -1,7 +1,5 @@
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using Dal.PostgreSQL;
 using Dal.PostgreSQL.Entity;
 using SelroTia.Services.StandardInOut;
@@ -15,9 +13,18 @@
     {
         public override string SupplierServiceName { get { return "GPZU_In_001"; } }
         /// <summary>
-        /// Same namespace as the "s" prefix in GetDocumentResponse. Both must change together.
+        /// Namespace of the incoming infoWrapperIn request. Every lookup in the request goes through it.
         /// </summary>
         private XNamespace _in = "http://octopus.ocean/007/U_007_360_IN/v1.0";
+        /// <summary>
+        /// Namespace of the infoWrapperOut reply.
+        /// </summary>
+        private XNamespace _out = "http://octopus.ocean/007/U_007_361_OUT/v1.0";
+        /// <summary>
+        /// Request elements echoed into the reply as raw text, in this order, right after documentNumber.
+        /// Each keeps its local name and moves into the OUT namespace.
+        /// </summary>
+        private static readonly string[] EchoedRequestElements = { "documentDate", "delete" };
 
         public GPZU_Out_001(IBusClient bus, IDal dal, ILoggerFactory logger, StorageMongo storage
             , ServiceXmlUrlResolver<GPZU_Out_001> xmlResolver)
@@ -37,40 +44,40 @@
         /// </summary>
         protected override string GetDocumentResponse(Document document, string content)
         {
-            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(new NameTable());
-            xmlnsManager.AddNamespace("s", "http://octopus.ocean/007/U_007_360_IN/v1.0");
             XDocument reqDoc = XDocument.Parse(content);
 
-            // Child nodes of the request's document element, copied into the reply as they are.
-            // This is null when that element is absent.
-            var contentNodes = reqDoc.XPathSelectElement("/s:infoWrapperIn/s:document", xmlnsManager)?.Nodes();
+            // The request root. This is null when the document element is not infoWrapperIn, and every
+            // lookup below then finds nothing.
+            XElement request = reqDoc.Element(_in + "infoWrapperIn");
 
-            XNamespace ns = "http://octopus.ocean/007/U_007_361_OUT/v1.0";
-            XElement docResponse = new XElement(ns + "infoWrapperOut"
-                            , new XAttribute(XNamespace.Xmlns + "out", ns.ToString())
-                            , new XElement(ns + "requestID", document.ConfirmUID));
+            XElement docResponse = new XElement(_out + "infoWrapperOut"
+                            , new XAttribute(XNamespace.Xmlns + "out", _out.ToString())
+                            , new XElement(_out + "requestID", document.ConfirmUID));
 
             // An empty ID is skipped, while the number below is written even when it is an empty
             // string.
             if (!string.IsNullOrEmpty(document.OuterDocumentID))
-                docResponse.Add(new XElement(ns + "documentID", document.OuterDocumentID));
+                docResponse.Add(new XElement(_out + "documentID", document.OuterDocumentID));
 
             if (document.OuterDocumentNumber != null)
-                docResponse.Add(new XElement(ns + "documentNumber", document.OuterDocumentNumber));
+                docResponse.Add(new XElement(_out + "documentNumber", document.OuterDocumentNumber));
 
-            // The date is copied as raw text from the request, not from the document. The reply
-            // keeps the sender's format and not the UTC-adjusted value.
-            string documentDate = (string)reqDoc.Element(_in + "infoWrapperIn")?.Element(_in + "documentDate");
-            if (documentDate != null)
-                docResponse.Add(new XElement(ns + "documentDate", documentDate));
+            // Echoed values are copied as raw text from the request, not from the document. The date
+            // in the reply keeps the sender's format and not the UTC-adjusted value. An absent element
+            // is skipped, while an empty one is written.
+            foreach (string name in EchoedRequestElements)
+            {
+                string value = (string)request?.Element(_in + name);
+                if (value != null)
+                    docResponse.Add(new XElement(_out + name, value));
+            }
 
-            string delete = (string)reqDoc.Element(_in + "infoWrapperIn")?.Element(_in + "delete");
-            if (delete != null)
-                docResponse.Add(new XElement(ns + "delete", delete));
-
-            // A document element with no child nodes is not copied into the reply.
+            // Child nodes of the request's document element, copied into the reply as they are.
+            // This is null when that element is absent. A document element with no child nodes is
+            // not copied into the reply.
+            var contentNodes = request?.Element(_in + "document")?.Nodes();
             if (contentNodes != null && contentNodes.Any())
-                docResponse.Add(new XElement(ns + "document", contentNodes));
+                docResponse.Add(new XElement(_out + "document", contentNodes));
 
             return docResponse.ToString();
         }
